While a new pupil is still being entered, the pupil view offers the links to the pupil sheet and the vaccination view, although the movement they refer to is not yet stored. Following one sends the user to a page with nothing to load. In Neu mode neither should navigate, and the page should be able to find out whether they are usable. All other modes must keep working as they do.

Both commands are built in the constructor and call BrowseTo unconditionally, with an ItemReferenceArgs made from the movement that was passed in. The constructor also receives the mode, but neither command looks at it. That is fine for a movement that already exists. The workflow for entering a new pupil, however, creates this same view model with ViewModelMode.Neu, and there the movement is most likely not stored yet. The target page would then get a reference it probably cannot resolve, and the user would leave a half-finished entry on top of that.

The mode is the right thing to decide on, because the caller states it explicitly. Testing the movement's Id for an empty value would be the other route, but it relies on when an Id is assigned, and an Id may well exist before anything is saved. I also don't want to leave the commands null in Neu mode: they are fetched remotely, and a bound button without a command may still look active. So the commands always exist and check a condition when they run.

That condition becomes a public property, KannAnsichtenOeffnen, which is true for every mode except ViewModelMode.Neu. It carries the same Remote attribute as the commands, so that a page can bind to it and hide or disable the two links. A silent no-op alone would stop the wrong navigation but leave the user with buttons that do nothing. Binding the property belongs in the page itself and is a separate step; until then the check inside the commands already prevents the navigation. I keep that check even once the page uses the property, since a command can still be triggered by a client that ignores it. Passing a can-execute condition to RelayCommand would be another option, but I would first have to check that it supports one and that the state reaches the client.

Take ViewModelMode.Ansicht, which the bulk edit dialog passes: today CommandSchuelerbogen browses to Schülerbogenansicht with the movement reference, and afterwards the property gives true and the same call happens. ViewModelMode.Teil, used by the emergency view, behaves the same way. With ViewModelMode.Neu, CommandImpfschutzansicht today browses to Impfschutzansicht; afterwards the property gives false, and neither the navigation service is resolved nor BrowseTo called.

The mode is taken over once in the constructor, so the property does not change during the life of the view model and needs no change notification. The consequence is that an instance created in Neu mode keeps its links inactive even after saving; the saved pupil then has to be opened in a fresh view, which is probably what happens anyway but is worth checking. A test should pin down that both commands navigate with the movement reference in Ansicht and Teil, that neither does in Neu, and that the property reports true, true and false for those three modes.

@@ -30,8 +30,21 @@
             this.mode = mode;
             // Both commands capture the movement passed in, so they navigate with a reference to
             // this movement rather than to the pupil.
-            this.CommandSchuelerbogen = new RelayCommand(p => NavigationContextHelper.BrowseTo<Schülerbogenansicht>(this.Resolve<RenriNex.ValreRix.Platform.INavigationService>(), new ItemReferenceArgs(bewegung)));
-            this.CommandImpfschutzansicht = new RelayCommand(p => NavigationContextHelper.BrowseTo<Impfschutzansicht>(this.Resolve<RenriNex.ValreRix.Platform.INavigationService>(), new ItemReferenceArgs(bewegung)));
+            // In Neu mode there is no stored movement to refer to yet, so they do nothing.
+            this.CommandSchuelerbogen = new RelayCommand(p =>
+            {
+                if (this.KannAnsichtenOeffnen)
+                {
+                    NavigationContextHelper.BrowseTo<Schülerbogenansicht>(this.Resolve<RenriNex.ValreRix.Platform.INavigationService>(), new ItemReferenceArgs(bewegung));
+                }
+            });
+            this.CommandImpfschutzansicht = new RelayCommand(p =>
+            {
+                if (this.KannAnsichtenOeffnen)
+                {
+                    NavigationContextHelper.BrowseTo<Impfschutzansicht>(this.Resolve<RenriNex.ValreRix.Platform.INavigationService>(), new ItemReferenceArgs(bewegung));
+                }
+            });
         }
 
         /// <summary>
@@ -49,6 +62,19 @@
                 // The mode given to this view is handed down, so in Neu mode the nested pupil view
                 // is in Neu mode as well.
                 return this.Store.GetConst(() => this.Schüler, () => new SchüleransichtViewModel(this, bewegung.Schüler, mode));
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether the pupil sheet and the vaccination view can be opened. False in
+        /// Neu mode, where the movement is still being entered.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public bool KannAnsichtenOeffnen
+        {
+            get
+            {
+                return mode != ViewModelMode.Neu;
             }
         }
 
